When the temple lineup comes back without any offerings, the New Year dedication popup opens with nothing in its list area. The player cannot tell whether there is nothing to order, the list is still loading or something went wrong, and nothing in the list lets them ask again.

Please have the popup say in Japanese that there are no lucky bags, both when the lineup is missing and when it is empty. Tapping that message should fetch the lineup again behind the usual loading modal, showing the rows if there are now any and the message if not. A lineup with entries should look and behave as it does today.

LoadLineup stores the response dictionary in m_lineup and starts MakeLineup only if the dictionary has a "lineup" key. There is no other branch: without the key the coroutine goes straight to its yield break. The header comment says the same thing, that rows are made if the lineup has a lineup key. So the code already expects the key to be absent sometimes, yet does nothing for the player when it is.

There is a second way to reach the same blank list. MakeLineup creates one DedicationLineup row per entry, so a response that has the key but holds no entries creates no row either. To the player the two cases look the same, and I want them to give the same result. An else on the ContainsKey check would cover only the first, so the decision has to come after MakeLineup has had its chance to run.

That leaves the question of how LoadLineup learns whether a row was made. MakeLineup is a coroutine and cannot hand back a value, and I don't want to assume that the collection offers a count. Searching the layout's children for DedicationLineup components is possible, but the default search skips inactive objects, and a row that hides itself would then pass for no row. A boolean field, m_hasRow, set just after a row is parented to view.layout, says exactly what I need. It goes before the wait on SetInfo, because from that point the row exists in the layout.

Two responses show the difference. With {} today, ContainsKey("lineup") is false, no row is made and the layout stays as it was. With {"lineup": []} the check is true and MakeLineup starts, but again nothing is created. After the change m_hasRow is still false at the end of LoadLineup in both cases, so ShowEmptyNotice runs and the player reads 「福袋がありません」 with a second line saying that a tap reloads. With a lineup of two entries, two rows are created as now, m_hasRow is true and no notice object is ever built.

The notice needs somewhere to live. The tidy Unity answer would be a label and a button on the view's prefab, but that means touching the view class and an asset, and a view without the new reference would break. Building the object in code keeps the whole feature inside this action. The cost is that its look is set by constants and not by a designer, which I accept for a message that should rarely appear.

Because it is built by hand, a few details matter. It takes the layer of view.layout so that the same camera draws it, and it is parented with worldPositionStays false so its scale stays at one under the canvas. It gets both a sizeDelta and a LayoutElement with the same dimensions, 560 by 160, because I don't know whether the layout object carries a layout group. Either way the tappable area should be reasonable. The Text is white by default, and I don't know the background, so an Outline keeps it legible.

For the font I use the built-in Arial.ttf. It is a dynamic font, so Japanese glyphs should come from the device's system fonts. That works on the usual platforms but still has to be checked on a real device, along with whether the size of 28 suits this popup's scale.

Reloading follows the pattern UpdateLineup already uses: open the loading modal, wait on a coroutine, close the modal. The difference is that it waits on LoadLineup and not SetupLineup, since SetupLineup only refreshes rows that exist and here there are none. The two stay separate methods. The refresh after an order must not rebuild the list, and folding them together would blur that.

The main hazard in reloading is building the rows twice. If two taps each started LoadLineup, a successful answer would append the whole lineup two times. ReloadLineup therefore hides the notice before it does anything else, and since StartCoroutine runs up to the first yield at once, the notice is gone by the time the tap handler returns. The notice comes back only when a load ends with m_hasRow false. That also means a reload can never start once a row exists, so the flag never needs resetting and old rows never need clearing.

I keep one notice object and toggle it with SetActive, building it only the first time it is needed. Destroying and rebuilding it would work too, but destruction waits until the end of the frame and repeated empty answers would recreate the same thing. The coroutine is started on the action, not on the notice, so deactivating the notice doesn't stop the reload.

This doesn't change how a failed call behaves. If the request or the reading of response.result throws, the inner coroutine ends and the waiting one probably never resumes, so the modal would stay up during a reload just as it would if a row refresh threw in UpdateLineup. Handling that depends on what CallWait does on errors, which I would have to check, and it is a separate matter from an empty lineup.

Callers are unaffected: the popup is opened through AddPopupAction with no arguments, and an existing test waits for this action by type, so both keep working. A test should feed a response without the key and one with an empty collection, and expect one active notice and no rows in each case. It should then tap the notice with a two-entry response ready and expect exactly two rows, the notice inactive and the modal closed. A tap answered by another empty response should show the same notice again, and a lineup that is filled from the start should never create one.

@@ -1,6 +1,8 @@
 /*
  * Shows the offering list as a popup. LoadLineup fetches the temple lineup and, if it has a lineup
- * key, MakeLineup creates one DedicationLineup row per entry under view.layout. Ordering a row
+ * key, MakeLineup creates one DedicationLineup row per entry under view.layout. If no row comes
+ * out of that, ShowEmptyNotice puts a message there instead, and tapping it runs LoadLineup again
+ * through ReloadLineup. Ordering a row
  * opens the animation popup for that entry. That popup's callback refreshes every existing row
  * through SetupLineup behind a loading modal, without rebuilding the list.
  */
@@ -26,6 +28,19 @@
         //デジタ福袋情報
         private JsonDictionary m_lineup;
 
+        //福袋が一件もない時の案内文
+        private const string EMPTY_NOTICE_TEXT = "福袋がありません\nタップすると再読み込みします";
+        private const int EMPTY_NOTICE_FONT_SIZE = 28;
+
+        //案内の大きさ(タップ範囲)
+        private static readonly Vector2 EMPTY_NOTICE_SIZE = new Vector2(560f, 160f);
+
+        //福袋を一件以上生成したか
+        private bool m_hasRow;
+
+        //福袋が一件もない時の案内(必要になった時に生成)
+        private GameObject m_emptyNotice;
+
 		protected override IEnumerator OnViewLoad(ViewLoadEvent eventData)
 		{
             //福袋リスト取得
@@ -43,6 +58,7 @@
         /// <summary>
         /// 福袋リストを取得
         /// リストアイテムを生成
+        /// 一件もなければ案内を表示
         /// </summary>
         private IEnumerator LoadLineup()
         {
@@ -55,6 +71,12 @@
             if (m_lineup.ContainsKey("lineup"))
             {
                 yield return StartCoroutine(MakeLineup());
+            }
+
+            // Covers both a missing lineup key and a lineup without entries.
+            if (!m_hasRow)
+            {
+                ShowEmptyNotice();
             }
 
             yield break;
@@ -70,6 +92,7 @@
                 //アイテム生成
                 var obj = Instantiate(view.dedicationitemPrefab) as GameObject;
                 obj.transform.SetParent(view.layout);
+                m_hasRow = true;
 
                 //アイテムの設定
                 yield return obj.GetComponent<DedicationLineup>().SetInfo(item);
@@ -111,5 +134,58 @@
             yield return StartCoroutine(SetupLineup());
             Container.Get<ModalService>().CloseLoading();
         }
+
+        /// <summary>
+        /// 福袋が一件もない時の案内を表示
+        /// </summary>
+        private void ShowEmptyNotice()
+        {
+            if (m_emptyNotice == null)
+            {
+                m_emptyNotice = MakeEmptyNotice();
+            }
+
+            m_emptyNotice.SetActive(true);
+        }
+
+        private GameObject MakeEmptyNotice()
+        {
+            var obj = new GameObject("EmptyNotice", typeof(RectTransform));
+            obj.layer = view.layout.gameObject.layer;
+            obj.transform.SetParent(view.layout, false);
+
+            var text = obj.AddComponent<Text>();
+            text.font = Resources.GetBuiltinResource<Font>("Arial.ttf");
+            text.fontSize = EMPTY_NOTICE_FONT_SIZE;
+            text.alignment = TextAnchor.MiddleCenter;
+            text.text = EMPTY_NOTICE_TEXT;
+            text.rectTransform.sizeDelta = EMPTY_NOTICE_SIZE;
+
+            //背景に埋もれないように縁取り
+            obj.AddComponent<Outline>();
+
+            // Same size again for the case that a layout group controls the children.
+            var element = obj.AddComponent<LayoutElement>();
+            element.preferredWidth = EMPTY_NOTICE_SIZE.x;
+            element.preferredHeight = EMPTY_NOTICE_SIZE.y;
+
+            //タップで再読み込み
+            obj.AddComponent<Button>().OnClickAsObservable().Subscribe(_ =>
+            {
+                StartCoroutine(ReloadLineup());
+            });
+
+            return obj;
+        }
+
+        private IEnumerator ReloadLineup()
+        {
+            // Hidden first, so that a second tap cannot build the rows twice.
+            m_emptyNotice.SetActive(false);
+
+            Container.Get<ModalService>().OpenLoading();
+            yield return StartCoroutine(LoadLineup());
+            Container.Get<ModalService>().CloseLoading();
+        }
 	}
 }
